The scale driver already works out from each weighing record whether the scale is at zero and whether a tare is set, but that information never leaves the driver: callers only get the weights and the stable flag. They also cannot tell a fresh weight from one left over after a failed read. Make the zero and tare state of the latest reading available to callers, together with the weights and stability it belongs to. It must show as unknown before the first good read, after a failed read, and after an accepted zero or tare command until the next good read. Existing weights, stability and log texts stay as they are.

When `read_standard` returns 0xF0, `GetWeight` looks at byte 0 of the buffer and tests three bits: stable, at zero, and tare present. Only the first has an effect, because it sets `IsStable`. The other two merely append words to the local string `returnStr`, and so do the net weight, the separator and the tare text. That string is never handed to anyone. Even in the catch block it is overwritten with the exception text before it is logged.

So the driver does the decoding and then throws the result away. A screen that wants to light a zero or tare indicator has nothing to read here. It could guess from the numbers, but a net weight of 0.000 is not the same statement as the scale's own zero flag, and a tare figure is not the same as the tare bit.

There is a second gap in the same place. When the return code is anything but 0xF0, the else branch only writes a failure word into that same local string. `WeightOut`, `TareWeight` and `IsStable` keep whatever they held before. A caller that looks at them after a failed read sees a plausible weight and no sign that it is old.

The obvious small step is two more booleans set next to `IsStable`. I decide against it. Separate members are updated one after another, so a caller on another thread, which is probably how the polling works, could see the new zero flag beside the previous weight. They would also need a third member to say whether they mean anything at all. One object that carries flags and weights of a single record answers both points.

I therefore introduce a nested `ScaleReading` class whose setters are private, and a `LastReading` property that returns the current instance. Each good read builds a new object and swaps the reference, and the backing field is volatile so that another thread sees the swap. Nesting the type keeps its short name from colliding with anything else in the namespace. The three bit values become named constants, since both `GetWeight` and the new class need them.

Unknown is a shared instance instead of a null. Callers can write `LastReading.IsKnown` or even `LastReading.IsZero` without a check first, and an unknown reading answers false to every flag. The field starts with that instance, so the property is meaningful before the first poll. The service creates this driver with no arguments, and that continues to work because I add no constructor to the driver itself.

Take a record with status 0x03, net text "  0.000" and tare text "  0.000". Today the caller gets `IsStable` true and two zero weights, and the fact that the scale itself reports zero ends up in the discarded string. With the new lines those three values are the same, and `LastReading` has `IsKnown`, `IsStable` and `IsZero` true and `HasTare` false.

Next, suppose a record with status 0x05, net "  0.500" and tare "  0.120" is followed by a read that returns something other than 0xF0. Today `WeightOut` is 0.500 after both calls and nothing distinguishes them. With the change `WeightOut` is still 0.500 after the second call, because I do not want to alter what existing callers receive, but `LastReading` goes from a known reading with `HasTare` true to the unknown one.

The order of work inside the success branch matters. `IsStable` is assigned before the two conversions, and `WeightOut` is assigned before the tare is parsed. I keep that order, so a record with a good net weight and an unreadable tare still replaces `WeightOut` and then lands in the catch block. The new reading is only published after both conversions succeed, and the catch block sets it to unknown, so a half-parsed record never appears as a known one.

The 255 case needs no extra assignment. A 255 is not 0xF0, so the failed read itself makes the reading unknown. The following call resets `returnValues` and returns without reading, which leaves the reading unknown until a later read succeeds. I say so in the comment at that guard, because otherwise somebody may wonder whether the early return forgets to clear it.

Zero and tare commands need attention as well. Once `send_zero` or `send_tare` answers 0xF0, the last record describes the scale before the command. A caller that zeroes the scale and then asks about `IsZero` would get the old answer with full confidence. Both methods therefore set the reading to unknown on 0xF0. When the code is anything else the command is logged as failed, as now, and the reading stays, since there is no sign that the scale's state moved.

One race remains. If polling runs on its own thread, a read that started before the command can publish its record just after the command clears it. The next good read corrects that. Closing the window would mean a lock around native calls, which could make a button press wait for a slow read, and I do not think that trade is worth it for an indicator.

With the flags kept in an object, the text built in `returnStr` has no remaining purpose, so the local goes away instead of living on as a second decoding of the same bits. The only place its value reached the outside is the exception log, and there it always held the exception prefix plus the message. I put that prefix directly into the log string, so the logged text is the same character for character. The comment that says only bit 0 changes state becomes wrong, and I correct it, along with the summary at the top.

A test can construct a `ScaleReading` from a status byte and two weights without the native library, if it lives in the same assembly or is granted access to internals. It should pin down 0x07 giving all three flags, 0x02 giving only `IsZero`, 0x00 giving a known reading with no flags, and `Unknown` giving `IsKnown` false. That third case is worth stating, because a moving, loaded scale without tare must not be confused with a missing reading. The transitions on a failed read, a bad tare text and an accepted zero or tare command go through the native exports, so they need a stand-in library or a check on the device.

@@ -2,6 +2,7 @@
  * Drives a scale through WintecScale.dll, covering weighing, zero, tare, cash drawer and receipt
  * printing. Open and Close are empty, so reads go straight to the library without port state.
  * GetWeight polls read_standard, parses only when it returns 0xF0, and after a 255 skips one call.
+ * LastReading exposes the flags and weights of the latest good read, or an unknown reading.
  * Print decodes a UTF-8 JSON list of print items and sends their text lines to the printer. Unless
  * something throws first, it finishes with a paper cut and a printer close, and IsSupportPrint
  * returns true to advertise that support.
@@ -76,6 +77,82 @@
         public int returnValues;
 
         /// <summary>
+        /// Status bits in byte 0 of a read_standard record.
+        /// </summary>
+        private const int StableFlag = 1;
+        private const int ZeroFlag = 2;
+        private const int TareFlag = 4;
+
+        /// <summary>
+        /// Always replaced as a whole, so flags and weights seen together come from one record.
+        /// </summary>
+        private volatile ScaleReading lastReading = ScaleReading.Unknown;
+
+        /// <summary>
+        /// 最近一次取重的状态。Never null. It is ScaleReading.Unknown before the first good read,
+        /// after a failed read, and after an accepted zero or tare until the next good read.
+        /// </summary>
+        public ScaleReading LastReading
+        {
+            get { return lastReading; }
+        }
+
+        /// <summary>
+        /// 一次取重的状态和重量
+        /// </summary>
+        public class ScaleReading
+        {
+            /// <summary>
+            /// Stands for "no current reading": every flag is false and both weights are 0.
+            /// </summary>
+            public static readonly ScaleReading Unknown = new ScaleReading();
+
+            private ScaleReading()
+            {
+            }
+
+            internal ScaleReading(byte status, decimal netWeight, decimal tareWeight)
+            {
+                IsKnown = true;
+                IsStable = (status & StableFlag) == StableFlag;
+                IsZero = (status & ZeroFlag) == ZeroFlag;
+                HasTare = (status & TareFlag) == TareFlag;
+                NetWeight = netWeight;
+                TareWeight = tareWeight;
+            }
+
+            /// <summary>
+            /// 是否有效 false表示当前状态未知
+            /// </summary>
+            public bool IsKnown { get; private set; }
+
+            /// <summary>
+            /// 是否稳定
+            /// </summary>
+            public bool IsStable { get; private set; }
+
+            /// <summary>
+            /// 是否零位
+            /// </summary>
+            public bool IsZero { get; private set; }
+
+            /// <summary>
+            /// 是否有皮重
+            /// </summary>
+            public bool HasTare { get; private set; }
+
+            /// <summary>
+            /// 净重
+            /// </summary>
+            public decimal NetWeight { get; private set; }
+
+            /// <summary>
+            /// 皮重
+            /// </summary>
+            public decimal TareWeight { get; private set; }
+        }
+
+        /// <summary>
         /// 打开端口
         /// </summary>
         public override void Open()
@@ -94,11 +171,11 @@
         protected override void GetWeight()
         {
             byte[] str = new byte[32];
-            var returnStr = string.Empty;
             try
             {
                 // When a read returns 255, this guard skips the next read and clears the code, so
-                // readings resume on the following cycle.
+                // readings resume on the following cycle. LastReading is already unknown by then,
+                // because the 255 itself counted as a failed read.
                 if (returnValues == 255)
                 {
                     returnValues = 0;
@@ -110,69 +187,40 @@
                     // Only 0xF0 counts as a successful read here; -1 is treated as a failure.
                     if (returnValues == 0xF0)
                     {
-                        returnStr = "成功--";
-                        returnStr += "\n State：";
                         // Byte 0 flags: bit 0 means stable, bit 1 at zero and bit 2 tare present.
-                        // For example, 0x07 gives IsStable true, at zero, with tare. Only bit 0
-                        // changes state.
+                        // For example, 0x07 gives IsStable true, at zero, with tare. Bit 0 sets
+                        // IsStable here, and all three bits go into LastReading below.
                         byte Status = str[0];
-
-                        if ((Status & (1)) == 1)
-                        {
-                            IsStable = true;
-                            returnStr += "稳定";
-                        }
-                        else
-                        {
-                            IsStable = false;
-                            returnStr += "动态";
-                        }
-
-                        if ((Status & (2)) == 2)
-                        {
-                            returnStr += "零位";
-                        }
-                        else
-                        {
-                            returnStr += "非零位";
-                        }
-
-                        if ((Status & 4) == 4)
-                        {
-                            returnStr += "有皮重";
-                        }
-                        else
-                        {
-                            returnStr += "无皮重";
-                        }
+                        IsStable = (Status & StableFlag) == StableFlag;
 
                         // Record layout as parsed: bytes 1 to 7 hold net weight text, byte 8 a
                         // separator and bytes 9 to 15 tare text, decoded with Encoding.Default.
-                        returnStr += "\n Net_weight：" + Encoding.Default.GetString(str, 1, 7);
-                        returnStr += "\n FixSeparator：" + Encoding.Default.GetString(str, 8, 1);
-                        returnStr += "\n Tare_weight：" + Encoding.Default.GetString(str, 9, 7);
-
                         var getWeight = Encoding.Default.GetString(str, 1, 7);
                         // Parsed with the current culture, so "  0.500" becomes 0.500. A parse
                         // failure jumps to the catch, and if only the tare is bad, WeightOut has
                         // already been replaced.
-                        WeightOut = Convert.ToDecimal(getWeight);
+                        var netWeight = Convert.ToDecimal(getWeight);
+                        WeightOut = netWeight;
 
                         var getTareWeight = Encoding.Default.GetString(str, 9, 7);
-                        TareWeight = Convert.ToDecimal(getTareWeight);
-
+                        var tareWeight = Convert.ToDecimal(getTareWeight);
+                        TareWeight = tareWeight;
+
+                        // Published last, so only a fully parsed record becomes a known reading.
+                        lastReading = new ScaleReading(Status, netWeight, tareWeight);
                     }
                     else
                     {
-                        returnStr = "失败";
+                        // WeightOut, TareWeight and IsStable keep their previous values here.
+                        lastReading = ScaleReading.Unknown;
                     }
                 }
             }
             catch (Exception ex)
             {
-                returnStr = "异常:" + ex.Message;
+                lastReading = ScaleReading.Unknown;
                 // Logs the exception text plus the raw buffer, decoded without its last byte.
-                var exeMessage = "GetWeightFromScale 返回取重完整数据：" + returnStr + Encoding.Default.GetString(str, 0, str.Length - 1);
+                var exeMessage = "GetWeightFromScale 返回取重完整数据：异常:" + ex.Message + Encoding.Default.GetString(str, 0, str.Length - 1);
                 Log.WriteLog("WintecScale", exeMessage);
             }
         }
@@ -192,6 +240,11 @@
                 {
                     Log.WriteLog("WintecScale", "SendZero 返回清零状态：失败");
                 }
+                else
+                {
+                    // The last record describes the scale before zeroing.
+                    lastReading = ScaleReading.Unknown;
+                }
             }
             catch (Exception ex)
             {
@@ -211,6 +264,11 @@
                 if (nStatus != 0xF0)
                 {
                     Log.WriteLog("WintecScale", "SendTare 返回去皮状态：失败");
+                }
+                else
+                {
+                    // The last record describes the scale before the tare was set.
+                    lastReading = ScaleReading.Unknown;
                 }
             }
             catch (Exception ex)
